The developer entry page only ever shows its fields enabled, so nobody can use it to check how the entry styles look, or whether they refuse input, when disabled. Let a tester disable and re-enable all its fields at once. They should start enabled, as now.

The page fills contentLayout with controls, puts that inside scrollView, puts scrollView in rootLayout and hands the result over as the inner content. Nothing there touches IsEnabled, so every control keeps its default enabled state for as long as the page lives. For a page whose purpose is trying out entries, that leaves one whole visual state unreachable.

I want a labelled Switch for this, and where it sits matters. If it were one of contentLayout's own children, it would be disabled along with the fields and could never be turned back on. Putting it in rootLayout ahead of scrollView avoids that and also keeps it in reach while the form is scrolled. Disabling scrollView itself would be shorter, but could block scrolling. Setting IsEnabled on contentLayout alone relies on the state being passed down to children, which MAUI versions do not all treat alike. So I set it on each child that is a VisualElement.

The switch starts with IsToggled true, set before the handler is attached, so opening the page changes no field. Today the CVV entry has IsEnabled true and there is no way to alter it. With the handler, switching off passes false and that entry, like its siblings, gets IsEnabled false; switching on again passes true and restores it. Plain labels in the stack receive the value too, which should be harmless. Text and bindings are not touched, so typed values should survive a round trip.

The page's constructor takes no arguments and just calls InitializeComponent, so opening the page works as before. The header comment describes only the scrolling stack, so it has to mention the switch. A UI test can find the switch by its AutomationId and pin down that the fields start enabled, all go disabled, and come back. It still has to be checked on a device that LanmerixEntry passes the disabled state on to its inner input.

@@ -1,7 +1,7 @@
 /*
- * Builds the page's form in code: a scrolling stack of entries bound by property name to the
- * binding context, styled through FindResource, labelled through Translate, then set as the page's
- * inner content.
+ * Builds the page's form in code: a switch that enables or disables all fields, above a scrolling
+ * stack of entries bound by property name to the binding context, styled through FindResource,
+ * labelled through Translate, then set as the page's inner content.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -151,6 +151,23 @@
             contentLayout.Children.Add(cvvEntry);
 
             scrollView.Content = contentLayout;
+
+            // Kept outside contentLayout so that the switch never disables itself.
+            var enabledLabel = new Label { Text = "Fields enabled:", VerticalOptions = LayoutOptions.Center };
+            var enabledSwitch = new Switch { AutomationId = "FieldsEnabled", IsToggled = true };
+            enabledSwitch.Toggled += (sender, args) =>
+            {
+                foreach (var child in contentLayout.Children)
+                {
+                    if (child is VisualElement field)
+                        field.IsEnabled = args.Value;
+                }
+            };
+            var enabledRow = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(16, 8) };
+            enabledRow.Children.Add(enabledLabel);
+            enabledRow.Children.Add(enabledSwitch);
+
+            rootLayout.Children.Add(enabledRow);
             rootLayout.Children.Add(scrollView);
             SetValue(LanmerixContentPage.InnerContentProperty, rootLayout);
         }
